The BaseDesigner entity tests mostly check that things exist, not that their data is right. The protobuf round-trip test compares type names and a few fields. It never checks the PDF's file name, page number or width, the spline's knots, or where the coloured line starts. The clipping test only proves a clip that encloses the symbol still lets it draw, not that a smaller clip hides anything. The self-crossing test covers no closed crossing shape and no repeat at the start. I want the tests to pin these behaviours down.

The round-trip test builds one of each entity kind, serialises the manager with `ToByteArray`, reads it back with `byteToObject` and then compares the sorted type names of every entity. After that it spot-checks a handful of values. It checks the length of the red line on the "Walls" layer, its colour, the text content, the layer name, the product basepoint and the height of the PDF bitmap. Anything else could be written as a default and come back wrong, and the test would still pass because the type name is unchanged.

The PDF is built with three explicit values: `Filename = "plan.pdf"`, `PageNumber = 2` and a 4 by 3 bitmap. Only the height 3 is checked today, so a wrong width, a lost page number or a blank file name would not be caught. I want one local for the single PDF in `back`, with the filename, page number, width and the existing height asserted against it. The height check stays as strict as it is. It just reads from that local.

The spline is similar. The test creates a two-point spline before serialising, but that return value is thrown away. The only knot assertion sits at the end and works on a second spline built in `em` after the round trip, so it checks `CreateSplinePtsAndCps` and says nothing about serialisation. I plan to keep the first spline as `original` and compare its `Knots` with the knots of the single spline in `back`. The later `curve` is created in `em` after `back` already exists, so `back` still holds exactly one `Spline` and `Single()` is safe.

For the red line, `Vector3.Distance(line.Vertices[0], line.Vertices[1])` being 5 only proves the length. The line from (0,0) to (4,3) could come back as (1,1) to (5,4) and still be 5 long. I add a check that the first vertex lies within the same six-digit tolerance of V(0, 0). I use a distance here rather than exact equality to match how the length is already compared.

The clipping test renders a 2 by 2 `Rectangle` as a block inserted at (2,2), with a clip of half-size 1.5 around the block origin. Its comment says the symbol's right edge lies 3 inches from the left, so the rectangle runs from -1 to 1 around the insert point and its right edge ends up at x = 3. The test probes five pixels around column 3·dpi on row 400 − 2·dpi and asserts one of them is not white. That proves the clip is moved to the insert, because an unmoved clip from -1.5 to 1.5 would hide the edge at 3. It never proves the clip cuts anything: with no clipping at all the probe would still find the edge. At 96 dpi the probes sit at columns 286 to 290 of row 208 whether or not clipping works.

To cover the other side, I add a second case with clip half-size 0.5. Moved to the insert, that clip spans 1.5 to 2.5 in both directions, so the rectangle outline at x = 3 is outside it. All five probe pixels must then be white. With half-size 1.5 the same probes must still contain a non-white pixel. Together the two cases show that the clip is both placed at the insert and actually applied. The setup is identical apart from the clip size, so I move the rendering into a static helper that takes the half-size and returns the five ARGB values. The existing fact keeps its name and assertion and just calls the helper. I move the comment about the 3-inch edge next to the assertion it explains, and give the new case its own comment with the 2.5 bound.

I considered making this a theory with inline data. But the two cases assert different things, one "contains non-white" and one "all white". Two facts over one helper read more plainly than a boolean parameter that flips the assertion. The helper builds the clip from the half-size by negating it in the corners, so the 1.5 case produces exactly the polygon the test uses now.

For self-crossing, the current cases are an open zig-zag whose ends cross, which must be true, and a closed square, which must be false. Neither covers a closed shape that does cross. A closed bowtie, (0,0) → (2,2) → (2,0) → (0,2) → (0,0), has its first and third segments meeting at (1,1) and must report true. An open L, (0,0) → (2,0) → (2,2), shares only adjacent endpoints and must report false. Neighbouring segments touching at a shared vertex should not count as a crossing.

`CleanUpRepeatedVerticies` is only tested with a duplicate at the end, and only the resulting length is checked. I add a polyline with duplicates at both ends, (0,0), (0,0), (2,0), (2,2), (2,2), and assert that the whole vertex array afterwards equals (0,0), (2,0), (2,2). Comparing the full array also pins the order and the survivors, not just the count. It relies on `Vector3` equality, which the round-trip test already uses for the product basepoint.

Finally, the thumbnail test asserts `thumb.Width` is 32 but not the height. `CreateEntityImage` is asked for a size of 32, and a thumbnail squashed in one direction would pass today. I add the matching height assertion.

No existing assertion is dropped or weakened. The PDF height check is only re-read through a local, and the clipping check keeps its probe positions and predicate.

@@ -24,7 +24,7 @@
             em.CreatePolygon(new[] { V(0, 0), V(1, 0), V(1, 1) });
             em.CreateRectangle(V(5, 5), 2, 3);
             em.CreateText(V(1, 2), "hello");
-            em.CreateSpline(new[] { V(0, 0), V(3, 3) });
+            Spline original = em.CreateSpline(new[] { V(0, 0), V(3, 3) });
             em.CreatePoint(V(2, 2), IXRARIX.BaseDesigner.Drawing.Point.PointStyle.CROSS);
             em.CreateRoom(new[] { V(0, 0), V(10, 0), V(10, 10), V(0, 10) }, em.NextDefaultRoomName());
             em.AddProductLocation(new Vector3(3, 3, 9), lum);
@@ -40,11 +40,17 @@
                          back.GetAllEntities().Select(e => e.GetType().Name).OrderBy(n => n));
             Polyline line = back.GetAllType<Polyline>().First(p => p.Layer == layer.ID);
             Assert.Equal(5, Vector3.Distance(line.Vertices[0], line.Vertices[1]), 6);
+            Assert.Equal(0, Vector3.Distance(V(0, 0), line.Vertices[0]), 6);
             Assert.Equal(Color.Red.ToArgb(), line.Color.ToArgb());
             Assert.Equal("hello", back.GetAllType<Text>().Single().Content);
             Assert.Equal("Walls", back.Layers.GetLayer(layer.ID).Name);
             Assert.Equal(new Vector3(3, 3, 9), back.Products.Single().Basepoint);
-            Assert.Equal(3, back.GetAllType<PDF>().Single().File.Height);
+            PDF pdf = back.GetAllType<PDF>().Single();
+            Assert.Equal("plan.pdf", pdf.Filename);
+            Assert.Equal(2, pdf.PageNumber);
+            Assert.Equal(4, pdf.File.Width);
+            Assert.Equal(3, pdf.File.Height);
+            Assert.Equal(original.Knots, back.GetAllType<Spline>().Single().Knots);
             Spline curve = em.CreateSpline(new[] { V(0, 0), V(3, 3), V(6, 0) });
             Assert.Equal(curve.Knots, em.CreateSplinePtsAndCps(curve.CombinedKnotsCps).Knots);
         }
@@ -64,6 +70,7 @@
             }
             Bitmap thumb = ToGDIimageHelper.CreateEntityImage(ents, 32, Color.White);
             Assert.Equal(32, thumb.Width);
+            Assert.Equal(32, thumb.Height);
             Assert.Contains(Enumerable.Range(0, 32).SelectMany(x => Enumerable.Range(0, 32).Select(y => thumb.GetPixel(x, y).ToArgb())),
                             argb => argb != Color.White.ToArgb());
         }
@@ -71,10 +78,24 @@
         [Fact]
         public void ClippedBlockInsertDrawsAtItsBasepoint()
         {
+            // The symbol's right edge lies 3 inches from the left, inside the clip moved to the insert.
+            Assert.Contains(ProbeClippedInsertRightEdge(1.5), argb => argb != Color.White.ToArgb());
+        }
+
+        [Fact]
+        public void ClipSmallerThanSymbolHidesItsEdges()
+        {
+            // Moved to the insert, a clip of half-size 0.5 ends at 2.5 inches, so the edge at 3 inches is cut away.
+            Assert.All(ProbeClippedInsertRightEdge(0.5), argb => Assert.Equal(Color.White.ToArgb(), argb));
+        }
+
+        static int[] ProbeClippedInsertRightEdge(double clipHalfSize)
+        {
+            double h = clipHalfSize;
             var rect = new Rectangle(1, V(0, 0), 2, 2) { Color = Color.Black };
             var insert = new BlockInsert(2, V(2, 2), new BlockDefinition(3, new Entity[] { rect }))
             {
-                ClippingPath = new Polyline(-1, new[] { V(-1.5, -1.5), V(1.5, -1.5), V(1.5, 1.5), V(-1.5, 1.5), V(-1.5, -1.5) })
+                ClippingPath = new Polyline(-1, new[] { V(-h, -h), V(h, -h), V(h, h), V(-h, h), V(-h, -h) })
             };
             using (var bmp = new Bitmap(400, 400))
             using (var g = Graphics.FromImage(bmp))
@@ -82,9 +103,7 @@
                 g.Clear(Color.White);
                 new ToGDI().EntityToGraphics(g, insert, 1, 400);
                 int dpi = (int)g.DpiX;
-                // The symbol's right edge lies 3 inches from the left, inside the clip moved to the insert.
-                Assert.Contains(Enumerable.Range(-2, 5).Select(d => bmp.GetPixel(3 * dpi + d, 400 - 2 * dpi).ToArgb()),
-                                argb => argb != Color.White.ToArgb());
+                return Enumerable.Range(-2, 5).Select(d => bmp.GetPixel(3 * dpi + d, 400 - 2 * dpi).ToArgb()).ToArray();
             }
         }
 
@@ -97,5 +116,15 @@
             repeated.CleanUpRepeatedVerticies();
             Assert.Equal(2, repeated.Vertices.Length);
         }
+
+        [Fact]
+        public void ClosedBowtieIsSelfCrossingAndRepeatsAtBothEndsAreCleaned()
+        {
+            Assert.True(new Polyline(-1, new[] { V(0, 0), V(2, 2), V(2, 0), V(0, 2), V(0, 0) }).IsSelfCrossing());
+            Assert.False(new Polyline(-1, new[] { V(0, 0), V(2, 0), V(2, 2) }).IsSelfCrossing());
+            var repeated = new Polyline(-1, new[] { V(0, 0), V(0, 0), V(2, 0), V(2, 2), V(2, 2) });
+            repeated.CleanUpRepeatedVerticies();
+            Assert.Equal(new[] { V(0, 0), V(2, 0), V(2, 2) }, repeated.Vertices);
+        }
     }
 }
